When fetching one artist's Spotify playlists fails during the buzz artist import, the error is logged and that user is left out of the whole run, even if the cause was a brief hiccup. The playlists then stay untracked until the import runs again.

Users whose fetch failed should get one more attempt within the same run, after a short wait, without holding up runs where nothing failed. The wait should default to ten seconds and be settable on the task as RetryDelay, with zero meaning no wait. A user who fails twice is still logged and skipped.

The import goes over the Spotify usernames with ForEachAsync and a limit argument of 5, and each callback has its own try and catch. The catch writes an error and swallows it, which is right for isolation: one bad account must not stop the others. The trouble is that nothing remembers who failed. The method returns only the dictionary of playlists, so a failed user is indistinguishable from one who has no public playlists.

That matters because the result goes straight on to be flattened and built into tracking references. The comment there says as much: users whose fetch failed or found nothing have no entry and add nothing. A single timeout or a moment of throttling therefore costs an artist the entire run, and the cure today is running the whole import again for everybody.

I want a second attempt for exactly the users that failed, once the first round is over. Retrying inside the catch is the obvious alternative, but it would run at the same moment as the other callbacks, probably against the same struggling service, and a wait there would occupy one of the five places while healthy users queue behind it. Collecting the failures and returning to them afterwards keeps the first round as quick as it is now and gives the service time to recover.

To do that I split the loop off into FetchOwnPlaylists, which takes the users, the limit and the dictionary to fill, and returns the users whose callback threw. GetOwnSpotifyPlaylists keeps its signature and becomes the part that decides about attempts: first round with the limit of 5, then, if anyone is left over, the wait and a second round with a limit of 1. The low limit is deliberate, since a burst of parallel calls may be what caused the failures. Both rounds share the same body, so the ownership filtering cannot drift apart between them.

The failures are gathered in a ConcurrentBag for the same reason the playlists sit in a ConcurrentDictionary: several callbacks may write at once. Order does not matter for a retry. The list is only read after ForEachAsync has been awaited, which presumably completes when every callback has; the existing return of the dictionary already relies on that.

The wait is a public property, RetryDelay, set to ten seconds in the constructor. The constructor's parameters stay as they are, so whatever builds the task keeps working and gets the default. A property also lets a test set zero instead of sitting through ten seconds. I only call Task.Delay when the value is above zero, because Task.Delay throws for most negative spans and treats minus one millisecond as an endless wait; zero or less simply means retry at once.

Take users alpha, beta and gamma, each owning some playlists, where the call for beta throws the first time and works the second. Under the present lines the error for beta is logged and the dictionary comes back with alpha and gamma only, so nothing of beta is registered. Under the new ones beta is the single entry in the failed list, the method waits ten seconds, fetches beta alone, and all three are in the dictionary. If beta throws again, the same error text is logged a second time and the result is what it is today, alpha and gamma.

Casing needs a little care. If Artist and artist are both in the list, Artist fails and artist succeeds, the account's playlists are already stored under the lowercase name, and a second fetch would be wasted. I therefore drop failed users whose lowercase name is already a key, so this case triggers no wait and no extra call. If both spellings fail, both are tried again, which costs one needless request at most and keeps the code simple.

A permanently broken username, for instance a deleted account, also gets its second attempt on each run. I accept that rather than trying to sort exceptions into temporary and final ones, since I would be guessing at what the web API wrapper throws. The visible cost is one extra request and one extra error entry per such user, plus one wait per run however many users failed. A run without failures makes the same calls as before and does not wait. Two comments, at the top and above the flattening, need adjusting, because failing once no longer means having no entry.

Tests should pin down four things, with RetryDelay at zero: a user failing once is imported, a user failing twice is left out while the others still arrive, a clean run fetches every user exactly once, and a user with no public playlists is not mistaken for a failure and fetched again. The last one holds because only the catch records a name.

@@ -1,7 +1,8 @@
 /*
  * Collects the public Spotify playlists owned by each buzz artist's Spotify account and registers
  * them for tracking. ExecuteAsync takes the artists' non-blank usernames. GetOwnSpotifyPlaylists
- * fetches each user's public playlists through the web API and keeps only the ones that user owns.
+ * fetches each user's public playlists through the web API and keeps only the ones that user owns;
+ * users whose fetch failed get one more attempt after RetryDelay.
  * BuildSpotifyPlaylist turns each kept item into a tracking reference that saves its tracklist,
  * and all references go to the playlist manager in one call. The returned task log carries no data
  * logs.
@@ -28,7 +29,18 @@
         private readonly SpotifyWebApi _spotifyWebApi;
         private readonly SpotifyPlaylistManager _spotifyPlaylistManager;
 
+        // Limit arguments for ForEachAsync. The second attempt uses the lowest one, since parallel
+        // calls may be what made the first attempt fail.
+        private const int FirstAttemptLimit = 5;
+        private const int SecondAttemptLimit = 1;
+
         private readonly Logger _logger;
+
+        /// <summary>
+        /// How long to wait before users whose fetch failed are tried a second time. Ten seconds
+        /// by default; zero or less retries at once. Runs without failures never wait.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
 
         public ImportBuzzArtistPlaylists(BuzzArtistManager buzzArtistManager, SpotifyWebApi spotifyWebApi, SpotifyPlaylistManager spotifyPlaylistManager)
         {
@@ -37,6 +49,8 @@
             _spotifyPlaylistManager = spotifyPlaylistManager;
 
             _logger = LogManager.GetLogger("ImportBuzzArtistPlaylists");
+
+            RetryDelay = TimeSpan.FromSeconds(10);
         }
         public async Task<ScheduledTaskLog> ExecuteAsync(Guid scheduledTaskLogId)
         {
@@ -56,8 +70,8 @@
 
 
 
-            // Flattens every user's owned playlists into one list; users whose fetch failed or
-            // found nothing have no entry and add nothing.
+            // Flattens every user's owned playlists into one list; users whose fetch failed on both
+            // attempts or found nothing have no entry and add nothing.
             var playlists =
                 ownPlaylists.Values.SelectMany(p => p)
                 .Select(BuildSpotifyPlaylist)
@@ -90,10 +104,37 @@
 
         private async Task<IDictionary<string, List<PlaylistItem>>> GetOwnSpotifyPlaylists(IEnumerable<string> uniqueSpotifyUsers)
         {
-            // A concurrent dictionary, since the per-user callbacks handed to ForEachAsync with a
-            // limit argument of 5 may write to it at the same time.
+            // A concurrent dictionary, since the per-user callbacks in FetchOwnPlaylists may write
+            // to it at the same time.
             var playlists = new ConcurrentDictionary<string, List<PlaylistItem>>();
-            await uniqueSpotifyUsers.ForEachAsync(5, async spotifyUser =>
+            var failedUsers = await FetchOwnPlaylists(uniqueSpotifyUsers, FirstAttemptLimit, playlists);
+
+            // Entries are keyed by lowercase name, so a failed "Artist" needs no second fetch when
+            // "artist" has already been stored.
+            var usersToRetry = failedUsers.Where(u => !playlists.ContainsKey(u.ToLowerInvariant())).ToList();
+            if (usersToRetry.Any())
+            {
+                _logger.Debug("Trying {0} failed users again after {1}.", usersToRetry.Count, RetryDelay);
+                if (RetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(RetryDelay);
+                }
+
+                // Users failing again are logged there and stay without an entry.
+                await FetchOwnPlaylists(usersToRetry, SecondAttemptLimit, playlists);
+            }
+
+            return playlists;
+        }
+
+        /// <summary>
+        /// Makes one attempt per user, stores the owned playlists found in the given dictionary and
+        /// returns the users whose attempt threw.
+        /// </summary>
+        private async Task<List<string>> FetchOwnPlaylists(IEnumerable<string> spotifyUsers, int limit, ConcurrentDictionary<string, List<PlaylistItem>> playlists)
+        {
+            var failedUsers = new ConcurrentBag<string>();
+            await spotifyUsers.ForEachAsync(limit, async spotifyUser =>
             {
                 try
                 {
@@ -117,13 +158,14 @@
                 catch (Exception e)
                 {
 
-                    // A failure for one user is logged and swallowed, so the remaining users are
-                    // still imported.
+                    // A failure for one user is logged and remembered but not rethrown, so the
+                    // remaining users are still imported.
                     _logger.Error(e, "Could not get playlist for user {0}", spotifyUser);
+                    failedUsers.Add(spotifyUser);
                 }
             });
 
-            return playlists;
+            return failedUsers.ToList();
 
         }
     }
